Overriding a card's rarity is a one-way step today. The override writes over the card's own rarity, so an effect meant to last a turn or a fight cannot end, and nothing can tell what the card was before or whether its rarity is overridden at all. Unlike a title change, a rarity change is not announced, so displays cannot follow it.

Let an override be lifted again, with the same optional highlight and callback, and make the card's own rarity readable. Existing override calls, and copies made from an overridden card, should show the same rarity as now.

OverrideRarity assigns its argument straight to m_rarity, and the Rarity property returns m_rarity. One field therefore holds two different facts: the rarity the card has by itself and the rarity some effect has given it for now. As soon as the second is written, the first is gone from that card, and no caller can ask for it afterwards.

The title is already treated better. There is a separate m_overrideTitle field beside the other private state, and an OnTitleSet event that passes the card and its title. The comment on the score value describes the same idea too, a modified value once one is set and the card's own otherwise. Rarity is the odd one out, so I want to bring it to that shape instead of inventing a new one.

The central step is a nullable m_overrideRarity. Rarity becomes the override if there is one and m_rarity if there is not, and OverrideRarity stops touching m_rarity altogether. With that, the card's own value survives any number of overrides, and undoing one is only a matter of setting the nullable back to null.

I considered remembering the previous rarity in a second field and copying it back. That goes wrong with two overrides in a row, because the second would remember the first override as if it were the card's own rarity, unless an extra flag guards against it. Another possibility is to leave it to callers to read Rarity before they override and to pass that value in again later. That puts the same bookkeeping in every effect and fails when two effects overlap. Keeping the own value untouched avoids both problems.

Take a card whose own rarity is Common, and an effect that overrides it to some higher rarity R. Under the present lines m_rarity becomes R, Rarity gives R, and Common can no longer be had from the card. Under the new lines Rarity also gives R, but OriginalRarity gives Common and HasRarityOverride is true. After ClearRarityOverride, Rarity is Common again and HasRarityOverride is false.

Now let a second effect override the same card to S while R is in force. Rarity gives S in both versions. Clearing afterwards goes to Common and not to R, since there is one slot and the later override takes the place of the earlier. A stack of overrides would need some handle to say which effect is ending, and nothing in this method's signature offers one. I would rather state the single-slot rule in the comment than build that machinery without a need for it.

Overriding a card to the rarity it already has deserves a thought. A Common card overridden to Common shows Common either way, yet HasRarityOverride is true, because the property reports whether an override is set and not whether it makes a difference. This is the simpler rule, and it lets an effect check that it still has something to lift. The nullable type gives me this for free, where comparing Rarity with OriginalRarity would not.

Clearing takes the same shape as overriding: static, with the card, the highlight choice and a callback. Whoever waits for the callback after an override can then wait in the same way after a clear. If the card has no override, the rarity does not move, so I neither announce anything nor pop the highlight. The callback must still run in that case, otherwise a caller that continues from it would hang over a card that simply had nothing to undo.

Anything that draws the rarity also needs to know when it moves, and this matters more once it can move in both directions. Today the only visible sign is the highlight, and that is optional. I add OnRaritySet next to OnTitleSet, with the card and the rarity that now shows. It is raised by every override, also one that repeats the current value, and by a clear that really lifts something. Handlers run after the field is set, so reading Rarity inside one agrees with the argument.

Both public methods share those steps, so a private SetRarityOverride holds them: store the nullable, raise the event, then pop the highlight if asked. The callback stays in the public methods because the clear has to run it even when it skips the rest. For existing callers of OverrideRarity the order they can observe holds: the rarity is in place first, then the highlight, then the callback. The event slots in between the rarity and the highlight, and with no subscribers nothing differs.

Create needs care, because moving the value out of m_rarity could change what copies look like. It instantiates whatever Card it is handed, and m_rarity is most probably a serialized field that Unity copies along with the object. If someone passes a live card that has been overridden, its copy shows the overridden rarity today. A private nullable field is not something Unity serializes, so without further work the copy would fall back to the own rarity.

To keep that result I carry m_overrideRarity from a_prefab to the new card right after it is instantiated and registered, before the profile is consulted. For an ordinary prefab the field is null, so the assignment changes nothing. For an overridden source the copy shows the same rarity as now, and it also knows the own rarity beneath it, so its override can be lifted separately. I say so in the comment on Create, since it is not obvious from the signature.

I leave it to callers to decide when an override ends. Tying it to a discard or to a move between containers would change what current overrides do, as they hold until something else is set. Whether the override should survive saving is a separate question that touches stored data, and I do not take it up here. No name that other code relies on changes: Rarity and OverrideRarity keep their signatures, so subclasses such as EquipmentCard should carry on as they are, though I still have to check that none of them already declares a member with one of the new names.

A test should pin down the round trip: override a Common card, see the new rarity with OriginalRarity still Common, clear it, and see Common again. It should cover two overrides followed by one clear, and a clear on an untouched card, where the callback runs once while OnRaritySet stays silent and Highlighted does not change. The last case is a copy created from an overridden card: it shows the overridden rarity, and clearing the copy leaves the source as it was.

@@ -27,6 +27,11 @@
 
     public event Action<Card, IStringLibraryReader> OnTitleSet;
 
+    /// <summary>
+    /// Raised with the rarity that now shows, once an override is set or lifted.
+    /// </summary>
+    public event Action<Card, CardRarity> OnRaritySet;
+
     [SerializeField]
     private string m_id = string.Empty;
     [SerializeField]
@@ -58,6 +63,12 @@
     private CardData m_cardData;
     private CardContainer m_container;
     private IStringLibraryReader m_overrideTitle;
+
+    /// <summary>
+    /// The rarity shown in place of the card's own, or null while there is no override.
+    /// </summary>
+    private CardRarity? m_overrideRarity;
+
     private CardActivationConfig m_activationConfig;
 
     /// <summary>
@@ -90,9 +101,28 @@
         get { return m_cardType; }
     }
 
+    /// <summary>
+    /// The override rarity while one is set, else the card's own.
+    /// </summary>
     public CardRarity Rarity
     {
+        get { return m_overrideRarity ?? m_rarity; }
+    }
+
+    /// <summary>
+    /// The card's own rarity, whatever override is set.
+    /// </summary>
+    public CardRarity OriginalRarity
+    {
         get { return m_rarity; }
+    }
+
+    /// <summary>
+    /// Whether a rarity override is set, even one equal to the card's own rarity.
+    /// </summary>
+    public bool HasRarityOverride
+    {
+        get { return m_overrideRarity.HasValue; }
     }
 
     /// <summary>
@@ -158,13 +188,15 @@
 
     /// <summary>
     /// A copy of the prefab dealt into the container, arriving at once when a_instant is set. The
-    /// profile sees the card.
+    /// profile sees the card. When a_prefab is itself a card with a rarity override, the copy gets the
+    /// same override, which can be lifted from it separately.
     /// </summary>
     public static Card Create(Card a_prefab, CardContainer a_container, bool a_instant)
     {
         Card card = Instantiate(a_prefab);
         card.name = a_prefab.name;
         s_instances.Add(card);
+        card.m_overrideRarity = a_prefab.m_overrideRarity;
         if (ProfileManager.Instance != null && ProfileManager.Instance.Profile != null && !IsSeen(card, ProfileManager.Instance.Profile))
         {
             ProfileManager.Instance.Profile.SeenCards.Add(card.CardData.Id);
@@ -250,18 +282,48 @@
     }
 
     /// <summary>
-    /// Gives the card another rarity, popping its highlight if a_highlight is set, then calls back.
+    /// Shows another rarity in place of the card's own until ClearRarityOverride, popping its
+    /// highlight if a_highlight is set, then calls back. A later override replaces an earlier one.
     /// </summary>
     public static void OverrideRarity(Card a_card, CardRarity a_rarity, bool a_highlight, Action<Card> a_callback)
     {
-        a_card.m_rarity = a_rarity;
+        a_card.SetRarityOverride(a_rarity, a_highlight);
+        if (a_callback != null)
+        {
+            a_callback(a_card);
+        }
+    }
+
+    /// <summary>
+    /// Gives the card its own rarity back, popping its highlight if a_highlight is set, then calls
+    /// back. A card without an override stays as it is, and only the callback runs.
+    /// </summary>
+    public static void ClearRarityOverride(Card a_card, bool a_highlight, Action<Card> a_callback)
+    {
+        if (a_card.HasRarityOverride)
+        {
+            a_card.SetRarityOverride(null, a_highlight);
+        }
+        if (a_callback != null)
+        {
+            a_callback(a_card);
+        }
+    }
+
+    /// <summary>
+    /// Sets the rarity override, or lifts it when a_rarity is null, and tells the listeners before
+    /// the highlight pops.
+    /// </summary>
+    private void SetRarityOverride(CardRarity? a_rarity, bool a_highlight)
+    {
+        m_overrideRarity = a_rarity;
+        if (OnRaritySet != null)
+        {
+            OnRaritySet(this, Rarity);
+        }
         if (a_highlight)
         {
-            a_card.PopHighlight(true);
-        }
-        if (a_callback != null)
-        {
-            a_callback(a_card);
+            PopHighlight(true);
         }
     }
 
